The map control interface is bound purely by DispId, yet those ids are bare numbers scattered across the accessors. The read-write properties repeat the same number on getter and setter with nothing to keep the two equal, and nothing at each spot says what the number stands for. A slip compiles cleanly and only shows up when the control is called. We want every id for this interface written once, in one readable place with its meaning, so it can be checked against the control in a single look. Ids, signatures and behaviour for callers must stay exactly as they are.

The opening comment says the important thing about this interface: it is dispatch-based, so each member is reached by its DispId, and those values must match the control. The order of declaration does not matter and the member name is not what selects the call. That makes a handful of integers the real contract, and today they are the least explained part of the declaration.

The three read-write properties show the weakness best. MousePointer carries -521 on its getter and again on its setter, Map carries 1 twice, and SpatialReference carries 9 twice. ActiveView and FlashShape have one literal each, 2 and 29. So there are eight literals for five distinct ids, and the only thing keeping each pair equal is that somebody typed it correctly both times.

The C# compiler gives no help here. It accepts any integer in a DispId attribute and does not compare the two accessors of a property. If the SpatialReference setter said 6 while its getter said 9, the project would build, reads would work, and an assignment would ask the control for whatever member 6 is, or fail if there is none. That kind of fault surfaces far from its cause, because the calling code looks perfectly right.

I want each id to exist once, under a name. I put five integer constants into a small static class, MapControlDefaultDispIds, placed just ahead of the interface, and every DispId attribute refers to the matching constant. Getter and setter of one property then share a single symbol, so they cannot drift apart through a mistyped digit. A misspelt constant name is a compile error, which is a much better place to learn about it. The constants carry the names of the members they serve, so an attribute on Map that mentions SpatialReference looks wrong at a glance, where a 9 in place of a 1 does not.

I considered writing the attribute once on each property and dropping it from the accessors. That would also remove the duplication, but it changes the metadata on the accessor methods, which is where the ids sit now, and I would have to prove that the runtime still binds the same way. Keeping the attributes exactly where they are avoids that question. An enum is another option, but DispId takes an int, so every use would need a cast and the declaration would become noisier. Constants inside the interface itself would need a newer language version than I want to assume for this project. They do have to be const in any case, since an attribute argument must be a compile-time constant and a static readonly field is not accepted.

The class is internal. The numbers are a detail of how this interface talks to the control, and nobody who calls the interface needs them. Making them public would add something to support for no gain. A public interface may use internal constants in its attributes, because only the resulting value is stored in the metadata.

For callers nothing changes. Take a read of Map: at present the getter's attribute holds 1, and afterwards it holds MapControlDefaultDispIds.Map, which the compiler folds to 1. Setting MousePointer goes to -521 before and after, and FlashShape goes to 29 before and after. The attributes, the marshalling directives beside them and PreserveSig all stay in place, so compiled users of the interface have nothing to notice and need no rebuild on account of the ids.

One value deserves a comment of its own. The id of MousePointer is negative while the other four are small positive numbers, and a reader could take that for a mistake. COM reserves negative DispIds for standard meanings, so I say so beside the constant and keep it in its own region, apart from the ids that the control numbers itself. I also extend the opening comment by a sentence that says where the ids are written, since that is where someone first learns that they matter.

There is a trade-off. With one constant per property, a wrong value breaks both accessors at once where it used to break only one. I think that is the better failure: it is consistent, it appears on the first use of the property, and there is one line to correct. The constants also do not prove that the numbers agree with the control. That still has to be checked against its type library, but the check now covers one short list.

A test can pin this down without the control being installed. It should reflect over the interface methods, read the DispIdAttribute from each accessor and from FlashShape, and expect -521 for both MousePointer accessors, 1 for both Map accessors, 2 for the ActiveView getter, 9 for both SpatialReference accessors and 29 for FlashShape. The expected values should be written as plain numbers in the test. If it compared against the constants, it would agree with any value I put there and guard nothing.

@@ -1,7 +1,8 @@
 /*
  * Dispatch-based COM interop declaration of the map control that the drag tool receives as its
  * hook. Because the interface is InterfaceIsIDispatch, each member is called by its DispId and not
- * by vtable position, so the DispId values, not the declaration order, must match the control. The
+ * by vtable position, so the DispId values, not the declaration order, must match the control. Each
+ * value is written once, in MapControlDefaultDispIds, and the members refer to it by name. The
  * tool reads ActiveView to reach the screen display and sets MousePointer while a rectangle is
  * dragged. The Map and SpatialReference members are read-write, while ActiveView is read-only.
  */
@@ -13,6 +14,49 @@
 
 namespace ESRI.ArcGIS.Controls
 {
+	/// <summary>
+	/// DispIds of the map control members declared on IMapControlDefault.
+	///
+	/// The numbers belong to the control and must not be changed to suit this code. A read-write
+	/// property uses the same id for its getter and its setter.
+	/// </summary>
+	internal static class MapControlDefaultDispIds
+	{
+		#region Standard ids
+
+		/// <summary>
+		/// MousePointer, get and set. Negative DispIds are reserved by COM for standard meanings,
+		/// so the sign is intended.
+		/// </summary>
+		internal const int MousePointer = -521;
+
+		#endregion
+
+		#region Ids numbered by the control
+
+		/// <summary>
+		/// Map, get and set.
+		/// </summary>
+		internal const int Map = 1;
+
+		/// <summary>
+		/// ActiveView, get only.
+		/// </summary>
+		internal const int ActiveView = 2;
+
+		/// <summary>
+		/// SpatialReference, get and set.
+		/// </summary>
+		internal const int SpatialReference = 9;
+
+		/// <summary>
+		/// FlashShape method.
+		/// </summary>
+		internal const int FlashShape = 29;
+
+		#endregion
+	}
+
 	/// <summary>
 	/// Interface IMapControlDefault
 	///
@@ -30,10 +74,10 @@
 		/// </summary>
 		esriControlsMousePointer MousePointer
 		{
-			[System.Runtime.InteropServices.DispId(-521)]
+			[System.Runtime.InteropServices.DispId(MapControlDefaultDispIds.MousePointer)]
 			[System.Runtime.InteropServices.PreserveSig()]
 			get;
-			[System.Runtime.InteropServices.DispId(-521)]
+			[System.Runtime.InteropServices.DispId(MapControlDefaultDispIds.MousePointer)]
 			[System.Runtime.InteropServices.PreserveSig()]
 			[param: In()]
 			set;
@@ -42,11 +86,11 @@
 
 		ESRI.ArcGIS.Carto.IMap Map
 		{
-			[System.Runtime.InteropServices.DispId(1)]
+			[System.Runtime.InteropServices.DispId(MapControlDefaultDispIds.Map)]
 			[System.Runtime.InteropServices.PreserveSig()]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
-			[System.Runtime.InteropServices.DispId(1)]
+			[System.Runtime.InteropServices.DispId(MapControlDefaultDispIds.Map)]
 			[System.Runtime.InteropServices.PreserveSig()]
 			[param: In()]
 			[param: MarshalAs(UnmanagedType.Interface)]
@@ -60,7 +104,7 @@
 		/// </summary>
 		ESRI.ArcGIS.Carto.IActiveView ActiveView
 		{
-			[System.Runtime.InteropServices.DispId(2)]
+			[System.Runtime.InteropServices.DispId(MapControlDefaultDispIds.ActiveView)]
 			[System.Runtime.InteropServices.PreserveSig()]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
@@ -69,11 +113,11 @@
 
 		ESRI.ArcGIS.Geometry.ISpatialReference SpatialReference
 		{
-			[System.Runtime.InteropServices.DispId(9)]
+			[System.Runtime.InteropServices.DispId(MapControlDefaultDispIds.SpatialReference)]
 			[System.Runtime.InteropServices.PreserveSig()]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
-			[System.Runtime.InteropServices.DispId(9)]
+			[System.Runtime.InteropServices.DispId(MapControlDefaultDispIds.SpatialReference)]
 			[System.Runtime.InteropServices.PreserveSig()]
 			[param: In()]
 			[param: MarshalAs(UnmanagedType.Interface)]
@@ -88,7 +132,7 @@
 		/// Only the shape is required. The optional flash count defaults to 3 and the interval to
 		/// 300, and the symbol is marshalled as a VARIANT.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(29)]
+		[System.Runtime.InteropServices.DispId(MapControlDefaultDispIds.FlashShape)]
 		[System.Runtime.InteropServices.PreserveSig()]
 		void FlashShape([In()][MarshalAs(UnmanagedType.Interface)]ESRI.ArcGIS.Geometry.IGeometry pShape, [Optional()][DefaultParameterValue(3)][In()]int nFlashes, [Optional()][DefaultParameterValue(300)][In()]int flashInterval, [Optional()][In()][MarshalAs(UnmanagedType.Struct)]object symbol);
 
